The online level browser misbehaves when requests overlap. If a player changes page or list type before the previous reply has arrived, whichever reply arrives last replaces the list. An older reply can therefore overwrite a newer one, or end the offline notice state. The query mode and scroll position can then disagree with what is on screen. Preview images from the earlier page can also land in the slots of the new page. A malformed reply leaves a half-built list behind.

Only the most recent request should be able to change the list, the menu state, the mode or the scroll position. A failed request should keep the previous list. Previews from earlier pages should be dropped.

Today loadOnlineLevelSelectScreen is an async void method that does its side effects in whatever order its awaits happen to finish. Before the request goes out it resets the drag state and sets onlineLevelMode. After the reply arrives it assigns a fresh array to levelSelectOnline and fills it slot by slot. At the end it sets menustate to 6 and starts one loadMapTextureFromAWS per level slot. Nothing ties a reply to the call that asked for it. If two calls are in flight, the later completion wins, not the later request.

Input code calls this method for different list types, for example loadOnlineLevelSelectScreen(2, 0) and loadOnlineLevelSelectScreen(5, 0), and with paging indices. Suppose a player taps the mode 2 list and then the mode 5 list before the first reply comes back. Call A sets onlineLevelMode to 2, and call B sets it to 5. If A's reply is slower, A's levels replace B's, and menustate becomes 6 with onlineLevelMode still 5. The screen now shows the mode 2 levels while the code thinks it is in mode 5, so the next page request probably goes to the wrong script. A similar race hits the offline branch. If the connection drops and a new call sets menustate 7, an older request that still completes sets menustate back to 6.

The parse has a second weakness. levelSelectOnline is replaced by the new array before any field is read. Take a reply like "abc;Lvl;x;2;3;". It splits into 6 values, giving (6 - 1) / 5 + 1 = 2 slots. Slot 0 gets its name and guid, and then Int32.Parse("x") throws. The catch sets menustate 0, but levelSelectOnline is left as a two-slot array with slot 1 still null and slot 0 carrying a rating of 0. The previous, perfectly good list is gone.

Previews have the same flaw in another form. loadMapTextureFromAWS(i) waits one millisecond, reads levelSelectOnline[i] for guid and version, downloads, and then writes levelSelectOnline[i].mapTexture. It reads the array field fresh each time. If the list is replaced while a download runs, the finished texture lands in slot i of the new list, and the player sees another level's preview. The fallback writes mapempty into that foreign slot as well. If the new list is shorter, the indexing throws, the fallback throws again, and that second error is swallowed.

My fix for the list is a request counter kept as a field next to the region. Each call takes its number with ++ before the connectivity check. That way an offline call also supersedes anything still in flight, and the menustate 7 it sets cannot be undone by an older reply. After SendAsync and again after ReadAsStringAsync, the method compares its number with the field and returns silently if a newer call has started. It touches neither menustate, levelSelectOnline, showLoadingScreen nor the scroll state in that case. The non-OK branch and the catch change menustate to 0 only when they belong to the newest request.

The list itself is built into a local array. It is assigned to levelSelectOnline only after every slot has its fields, its rectangles and the page-back box. A FormatException, or an OverflowException from an out-of-range number, now leaves the previous list fully intact. The scroll reset and the onlineLevelMode assignment move to that same point. The visible list, its mode and its scroll offset then change together in one synchronous step, with no await in between.

This changes some behaviour callers can observe. While a request is pending, onlineLevelMode still holds the previous mode, and the drag values keep their old offset. A request that fails with a non-OK status or an exception no longer resets the scroll or sets the mode. It still sets menustate 0 if it is the newest request. For the success path, everything the method did before still happens, in the same relative order: the scroll reset, the mode, the list, menustate 6, the loading screen cleared, and then the previews.

I considered cancelling the older HttpClient request instead of ignoring its reply. The method creates a new HttpClient per call and uses no cancellation token anywhere in this file. Adding one would mean keeping a token source as state and handling the cancellation exception apart from real failures. A counter is simpler, and it also covers the offline branch, which has no request to cancel. I also considered re-checking the counter only once at the end. But the non-OK branch sets menustate before the body is read, so the check has to come right after the headers arrive as well.

Building the list aside makes the long loop body awkward. Every rectangle line except the row rect itself currently indexes levelSelectOnline[i] several times. I am splitting it into two helpers. One reads a five-field record into an entry: guid, name, votes, number of votes and version, with the same numvotes-zero-becomes-one rule and the same truncated times-100 rating. The other lays out one row's rectangles for a given row number, using the same sprite factors and percentages as now: 0.28, 0.72, 0.73 and 0.93 of the row height, and 2.25, 1.15 and 1.2 sprite widths from the right edge. The page-back box stays inline and is computed as before from the last row index. The values these produce must be identical to today's. For row 1 the rect's Y is still (int)(1 * height * scaleFactor * 1.3f).

For previews, loadMapTextureFromAWS keeps its int signature, since the level list drawing code calls loadMapTextureFromAWS(i) directly. It now captures the entry object from slot i before yielding, and builds the file names from that captured entry. A small helper checks that levelSelectOnline still holds exactly that entry at index i. The helper is used after the delay to skip downloads for a list that has already been replaced. It is used again after the download to skip decoding, and again before assigning the mapempty fallback. Between the second check and the assignment there are still the file-open awaits. A list swap in that window only writes a texture into an orphaned entry that nothing draws, which is harmless.

Edge cases: the helper returns false when the entry, the list or the index is not what it expects, so a shrunk list no longer produces an index error. A null slot would previously have thrown when guid was read outside the try. Now it simply ends the method. The lists built here never contain null level slots, so this should not come up in practice. The page-back slot is never passed in, because the starting loop still stops at Length - 1, and that loop now runs over the freshly assigned list. File naming is unchanged: guid abc with version 3 still downloads and decodes mapabc3.png. The comments describing the list slots, the scroll reset and the preview behaviour need to be brought in line with the new order.

A test should pin down five things. Two overlapping calls where the first reply finishes last must leave the second call's list, mode and menustate in place. An offline call made while an online call is pending must end in menustate 7. A reply with a non-numeric vote field must keep the previous levelSelectOnline reference and set menustate 0. A preview download that finishes after the list was replaced must leave every new entry's mapTexture untouched. And a normal reply like two full records ending in ';' must still yield 3 slots, with rectangles equal to today's values and ratings such as 7 votes over 2 voters giving 350.

@@ -25,16 +25,26 @@
     public partial class Game1 : Game
     {
         #region Level selection
+        // Numbers the online list requests; only the reply to the newest one may replace the
+        // list or change menustate, onlineLevelMode and the scroll state.
+        private int onlineListRequest = 0;
+
         /// <summary>
         /// Builds the online level list for one query; mode picks the server script, and index is
-        /// passed on as the i parameter (mode 3 sends none). On success menustate becomes 6. On a
-        /// non-OK status or any exception, including a malformed number in the reply, it falls back
-        /// to 0. Without a connection it becomes 7 and a notice is shown. Because the method is
-        /// async void, callers cannot await it and see its result only through menustate and
-        /// levelSelectOnline.
+        /// passed on as the i parameter (mode 3 sends none). Every call supersedes the calls
+        /// before it: a reply that arrives after a newer call has started is dropped without
+        /// touching levelSelectOnline, menustate, onlineLevelMode or the scroll state. For the
+        /// newest call, success swaps in the new list, resets the scroll, stores mode and makes
+        /// menustate 6. On a non-OK status or any exception, including a malformed number in the
+        /// reply, it falls back to 0 and keeps the previous list. Without a connection it becomes
+        /// 7 and a notice is shown. Because the method is async void, callers cannot await it and
+        /// see its result only through menustate and levelSelectOnline.
         /// </summary>
         private async void loadOnlineLevelSelectScreen(int mode, int index)
         {
+            // Taken before the connection check, so a request still in flight cannot overwrite
+            // the offline state set below.
+            int request = ++onlineListRequest;
             if (!IsConnectedToInternet())
             {
                 this.menustate = 7;
@@ -44,20 +54,6 @@
             {
                 try
                 {
-                    #region clean up
-                    // Resets the scroll state so the new list starts at its top instead of keeping
-                    // the drag offset of the previous page.
-                    dragStartY = 0;
-                    dragLastY = 0;
-                    dragSpeedY = 0;
-                    dragOffsetY = 0;
-                    dragTime = 0;
-
-
-                    #endregion
-
-                    onlineLevelMode = mode;
-
                     string[] values;
                     // setup web request
                     string url = "" + urlAWS + "/getlevels.php?i=" + index + "&fv=4";
@@ -80,6 +76,9 @@
 
                     // read response
                     System.Net.Http.HttpResponseMessage response = await new System.Net.Http.HttpClient().SendAsync(message, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+                    // A reply to a superseded request is ignored entirely.
+                    if (request != onlineListRequest)
+                        return;
                     // A non-OK reply leaves levelSelectOnline as it was and returns to menustate 0
                     // without reading the body.
                     if (response.StatusCode != System.Net.HttpStatusCode.OK)
@@ -88,67 +87,46 @@
                         return;
                     }
                     string all = await response.Content.ReadAsStringAsync();
+                    if (request != onlineListRequest)
+                        return;
                     // The reply is a flat list of fields split on ';', five per level in the order
                     // guid, name, votes, number of votes, version.
                     values = all.Split(';');
                     // One slot per full record plus one extra slot at the end for the page-back
                     // box. For example, a reply of two records ending in ';' splits into 11
-                    // values, giving (11 - 1) / 5 + 1 = 3 slots: two levels and the box.
-                    levelSelectOnline = new LevelSelectClass[((values.Length - 1) / 5) + 1];
-                    for (int i = 0; i < levelSelectOnline.Length; i++)
+                    // values, giving (11 - 1) / 5 + 1 = 3 slots: two levels and the box. The list
+                    // is built aside and replaces levelSelectOnline only once every slot is
+                    // complete, so a malformed reply leaves the previous list untouched.
+                    LevelSelectClass[] newList = new LevelSelectClass[((values.Length - 1) / 5) + 1];
+                    for (int i = 0; i < newList.Length; i++)
                     {
-                        levelSelectOnline[i] = new LevelSelectClass();
+                        newList[i] = new LevelSelectClass();
                         // Only the real level slots read fields; the last slot keeps a null name
                         // and guid and gets only rectangles.
-                        if (i < levelSelectOnline.Length - 1)
-                        {
-                            levelSelectOnline[i].name = values[(i * 5) + 1];
-                            levelSelectOnline[i].guid = values[(i * 5)];
-                            int votes = Int32.Parse(values[(i * 5) + 2]);
-                            int numvotes = Int32.Parse(values[(i * 5) + 3]);
-                            // With no votes the divisor becomes 1, avoiding a division by zero, so
-                            // the rating is then just votes times 100.
-                            if (numvotes == 0)
-                                numvotes = 1;
-                            // Rating is the average vote scaled by 100 and truncated; 7 votes over
-                            // 2 voters gives 3.5 * 100 = 350.
-                            levelSelectOnline[i].rating = (int)(((float)votes / numvotes) * 100);
-                            levelSelectOnline[i].version = Int32.Parse(values[(i * 5) + 4]);
-                        }
-                        // Rows are laid out in list coordinates, centered horizontally and spaced
-                        // 1.3 background heights apart, so row i starts at i * height *
-                        // scaleFactor * 1.3; scrolling is applied later through the get methods of
-                        // LevelSelectClass.
-                        levelSelectOnline[i].rect = new Rectangle((int)(((float)mCanvasWidth * 0.5f) - (mSpriteLevelSelectBackground.Width * scaleFactor * 0.5f)), (int)(i * mSpriteLevelSelectBackground.Height * scaleFactor * 1.3f), (int)(mSpriteLevelSelectBackground.Width * scaleFactor), (int)(mSpriteLevelSelectBackground.Height * scaleFactor));
-                        // Edit, play and publish buttons sit at 28% of the row height, placed in
-                        // from the row's right edge by 2.25, 1.15 and 1.2 of their own sprite
-                        // widths.
-                        levelSelectOnline[i].rectButtonEdit = new Rectangle((int)(levelSelectOnline[i].rect.X + levelSelectOnline[i].rect.Width - mSpriteLevelSelectButton.Width * scaleFactor * 2.25f), (int)(levelSelectOnline[i].rect.Y + levelSelectOnline[i].rect.Height * 0.28f - mSpriteLevelSelectButton.Height * scaleFactor * 0.5f), (int)(mSpriteLevelSelectButton.Width * scaleFactor), (int)(mSpriteLevelSelectButton.Height * scaleFactor));
-                        levelSelectOnline[i].rectButtonPlay = new Rectangle((int)(levelSelectOnline[i].rect.X + levelSelectOnline[i].rect.Width - mSpriteLevelSelectButtonBig.Width * scaleFactor * 1.15f), (int)(levelSelectOnline[i].rect.Y + levelSelectOnline[i].rect.Height * 0.28f - mSpriteLevelSelectButtonBig.Height * scaleFactor * 0.5f), (int)(mSpriteLevelSelectButtonBig.Width * scaleFactor), (int)(mSpriteLevelSelectButtonBig.Height * scaleFactor));
-
-                        // The star container is centered under the play button, at 73% of the row
-                        // height.
-                        levelSelectOnline[i].rectStarContainer = new Rectangle((int)(levelSelectOnline[i].rectButtonPlay.X + levelSelectOnline[i].rectButtonPlay.Width * 0.5f - mSpriteStarContainer.Width * scaleFactor * 0.5f), (int)(levelSelectOnline[i].rect.Y + levelSelectOnline[i].rect.Height * 0.73f - mSpriteStarContainer.Height * scaleFactor * 0.5f), (int)(mSpriteStarContainer.Width * scaleFactor), (int)(mSpriteStarContainer.Height * scaleFactor));
-
-                        levelSelectOnline[i].rectButtonPublish = new Rectangle((int)(levelSelectOnline[i].rect.X + levelSelectOnline[i].rect.Width - mSpriteLevelSelectButton.Width * scaleFactor * 1.2f), (int)(levelSelectOnline[i].rect.Y + levelSelectOnline[i].rect.Height * 0.28f - mSpriteLevelSelectButton.Height * scaleFactor * 0.5f), (int)(mSpriteLevelSelectButton.Width * scaleFactor), (int)(mSpriteLevelSelectButton.Height * scaleFactor));
-                        // Delete shares publish's x position but sits lower, at 72% of the row
-                        // height.
-                        levelSelectOnline[i].rectButtonDelete = new Rectangle((int)(levelSelectOnline[i].rect.X + levelSelectOnline[i].rect.Width - mSpriteLevelSelectButton.Width * scaleFactor * 1.2f), (int)(levelSelectOnline[i].rect.Y + levelSelectOnline[i].rect.Height * 0.72f - mSpriteLevelSelectButton.Height * scaleFactor * 0.5f), (int)(mSpriteLevelSelectButton.Width * scaleFactor), (int)(mSpriteLevelSelectButton.Height * scaleFactor));
-                        levelSelectOnline[i].rectButtonTextEdit = new Rectangle((int)(levelSelectOnline[i].rect.X + levelSelectOnline[i].rect.Width * 0.48f), levelSelectOnline[i].rectButtonEdit.Y, (int)(mSpriteLevelButtonTextfieldEdit.Width * scaleFactor), (int)(mSpriteLevelButtonTextfieldEdit.Height * scaleFactor));
-                        levelSelectOnline[i].rectTextfield = new Rectangle((int)(levelSelectOnline[i].rect.X + levelSelectOnline[i].rect.Width * 0.04f), levelSelectOnline[i].rectButtonEdit.Y, (int)(mSpriteLevelTextbox.Width * scaleFactor), (int)(mSpriteLevelTextbox.Height * scaleFactor));
-                        // The copy button and the id field sit near the bottom of the row at 93%
-                        // of its height, aligned under the text edit button and the text field;
-                        // the copy button's height comes from the edit sprite.
-                        levelSelectOnline[i].rectButtonCopy = new Rectangle(levelSelectOnline[i].rectButtonTextEdit.X, (int)(levelSelectOnline[i].rect.Y + levelSelectOnline[i].rect.Height * 0.93f - mSpriteLevelSelectButton.Height * scaleFactor * 0.5f), (int)(mSpriteLevelButtonTextfieldCopy.Width * scaleFactor), (int)(mSpriteLevelButtonTextfieldEdit.Height * scaleFactor));
-                        levelSelectOnline[i].rectIDField = new Rectangle(levelSelectOnline[i].rectTextfield.X, (int)(levelSelectOnline[i].rect.Y + levelSelectOnline[i].rect.Height * 0.93f - mSpriteLevelSelectButton.Height * scaleFactor * 0.5f), (int)(mSpriteLevelTextbox.Width * scaleFactor), (int)(mSpriteLevelTextbox.Height * scaleFactor));
-
+                        if (i < newList.Length - 1)
+                            parseOnlineLevelRecord(newList[i], values, i);
+                        layoutOnlineLevelRow(newList[i], i);
                     }
                     // again the last box for page back
-                    levelSelectOnline[levelSelectOnline.Length - 1].rect = new Rectangle((int)(((float)mCanvasWidth * 0.5f) - (mSpriteLevelSelectButtonBig.Width * scaleFactor * 0.5f)), (int)((levelSelectOnline.Length - 1) * mSpriteLevelSelectBackground.Height * scaleFactor * 1.3f), (int)(mSpriteLevelSelectButtonBig.Width * scaleFactor), (int)(mSpriteLevelSelectButtonBig.Height * scaleFactor));
+                    int last = newList.Length - 1;
+                    newList[last].rect = new Rectangle((int)(((float)mCanvasWidth * 0.5f) - (mSpriteLevelSelectButtonBig.Width * scaleFactor * 0.5f)), (int)(last * mSpriteLevelSelectBackground.Height * scaleFactor * 1.3f), (int)(mSpriteLevelSelectButtonBig.Width * scaleFactor), (int)(mSpriteLevelSelectButtonBig.Height * scaleFactor));
+
+                    #region clean up
+                    // Resets the scroll state so the new list starts at its top instead of keeping
+                    // the drag offset of the previous page. It happens together with the swap
+                    // below, so a superseded or failed request leaves the current scroll alone.
+                    dragStartY = 0;
+                    dragLastY = 0;
+                    dragSpeedY = 0;
+                    dragOffsetY = 0;
+                    dragTime = 0;
+                    #endregion
 
                     // The last slot's rect was just replaced by a centered box the size of the big
-                    // button at the same row position. The list becomes visible here, before any
-                    // preview has loaded.
+                    // button at the same row position. The list, its mode and the scroll reset
+                    // take effect together here, before any preview has loaded.
+                    onlineLevelMode = mode;
+                    levelSelectOnline = newList;
                     menustate = 6;
                     showLoadingScreen = false;
 
@@ -162,9 +140,65 @@
                 }
                 catch (Exception e)
                 {
-                    menustate = 0;
-                }
-            }
+                    // Only the newest request may change the menu state; the previous list stays.
+                    if (request == onlineListRequest)
+                        menustate = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills name, guid, rating and version of entry from record number record of the split
+        /// reply, five fields per level in the order guid, name, votes, number of votes, version.
+        /// A malformed or out-of-range number throws, which the caller's catch handles.
+        /// </summary>
+        private void parseOnlineLevelRecord(LevelSelectClass entry, string[] values, int record)
+        {
+            entry.name = values[(record * 5) + 1];
+            entry.guid = values[(record * 5)];
+            int votes = Int32.Parse(values[(record * 5) + 2]);
+            int numvotes = Int32.Parse(values[(record * 5) + 3]);
+            // With no votes the divisor becomes 1, avoiding a division by zero, so
+            // the rating is then just votes times 100.
+            if (numvotes == 0)
+                numvotes = 1;
+            // Rating is the average vote scaled by 100 and truncated; 7 votes over
+            // 2 voters gives 3.5 * 100 = 350.
+            entry.rating = (int)(((float)votes / numvotes) * 100);
+            entry.version = Int32.Parse(values[(record * 5) + 4]);
+        }
+
+        /// <summary>
+        /// Sets the row and button rectangles of entry for list row number row.
+        /// </summary>
+        private void layoutOnlineLevelRow(LevelSelectClass entry, int row)
+        {
+            // Rows are laid out in list coordinates, centered horizontally and spaced
+            // 1.3 background heights apart, so row i starts at i * height *
+            // scaleFactor * 1.3; scrolling is applied later through the get methods of
+            // LevelSelectClass.
+            entry.rect = new Rectangle((int)(((float)mCanvasWidth * 0.5f) - (mSpriteLevelSelectBackground.Width * scaleFactor * 0.5f)), (int)(row * mSpriteLevelSelectBackground.Height * scaleFactor * 1.3f), (int)(mSpriteLevelSelectBackground.Width * scaleFactor), (int)(mSpriteLevelSelectBackground.Height * scaleFactor));
+            // Edit, play and publish buttons sit at 28% of the row height, placed in
+            // from the row's right edge by 2.25, 1.15 and 1.2 of their own sprite
+            // widths.
+            entry.rectButtonEdit = new Rectangle((int)(entry.rect.X + entry.rect.Width - mSpriteLevelSelectButton.Width * scaleFactor * 2.25f), (int)(entry.rect.Y + entry.rect.Height * 0.28f - mSpriteLevelSelectButton.Height * scaleFactor * 0.5f), (int)(mSpriteLevelSelectButton.Width * scaleFactor), (int)(mSpriteLevelSelectButton.Height * scaleFactor));
+            entry.rectButtonPlay = new Rectangle((int)(entry.rect.X + entry.rect.Width - mSpriteLevelSelectButtonBig.Width * scaleFactor * 1.15f), (int)(entry.rect.Y + entry.rect.Height * 0.28f - mSpriteLevelSelectButtonBig.Height * scaleFactor * 0.5f), (int)(mSpriteLevelSelectButtonBig.Width * scaleFactor), (int)(mSpriteLevelSelectButtonBig.Height * scaleFactor));
+
+            // The star container is centered under the play button, at 73% of the row
+            // height.
+            entry.rectStarContainer = new Rectangle((int)(entry.rectButtonPlay.X + entry.rectButtonPlay.Width * 0.5f - mSpriteStarContainer.Width * scaleFactor * 0.5f), (int)(entry.rect.Y + entry.rect.Height * 0.73f - mSpriteStarContainer.Height * scaleFactor * 0.5f), (int)(mSpriteStarContainer.Width * scaleFactor), (int)(mSpriteStarContainer.Height * scaleFactor));
+
+            entry.rectButtonPublish = new Rectangle((int)(entry.rect.X + entry.rect.Width - mSpriteLevelSelectButton.Width * scaleFactor * 1.2f), (int)(entry.rect.Y + entry.rect.Height * 0.28f - mSpriteLevelSelectButton.Height * scaleFactor * 0.5f), (int)(mSpriteLevelSelectButton.Width * scaleFactor), (int)(mSpriteLevelSelectButton.Height * scaleFactor));
+            // Delete shares publish's x position but sits lower, at 72% of the row
+            // height.
+            entry.rectButtonDelete = new Rectangle((int)(entry.rect.X + entry.rect.Width - mSpriteLevelSelectButton.Width * scaleFactor * 1.2f), (int)(entry.rect.Y + entry.rect.Height * 0.72f - mSpriteLevelSelectButton.Height * scaleFactor * 0.5f), (int)(mSpriteLevelSelectButton.Width * scaleFactor), (int)(mSpriteLevelSelectButton.Height * scaleFactor));
+            entry.rectButtonTextEdit = new Rectangle((int)(entry.rect.X + entry.rect.Width * 0.48f), entry.rectButtonEdit.Y, (int)(mSpriteLevelButtonTextfieldEdit.Width * scaleFactor), (int)(mSpriteLevelButtonTextfieldEdit.Height * scaleFactor));
+            entry.rectTextfield = new Rectangle((int)(entry.rect.X + entry.rect.Width * 0.04f), entry.rectButtonEdit.Y, (int)(mSpriteLevelTextbox.Width * scaleFactor), (int)(mSpriteLevelTextbox.Height * scaleFactor));
+            // The copy button and the id field sit near the bottom of the row at 93%
+            // of its height, aligned under the text edit button and the text field;
+            // the copy button's height comes from the edit sprite.
+            entry.rectButtonCopy = new Rectangle(entry.rectButtonTextEdit.X, (int)(entry.rect.Y + entry.rect.Height * 0.93f - mSpriteLevelSelectButton.Height * scaleFactor * 0.5f), (int)(mSpriteLevelButtonTextfieldCopy.Width * scaleFactor), (int)(mSpriteLevelButtonTextfieldEdit.Height * scaleFactor));
+            entry.rectIDField = new Rectangle(entry.rectTextfield.X, (int)(entry.rect.Y + entry.rect.Height * 0.93f - mSpriteLevelSelectButton.Height * scaleFactor * 0.5f), (int)(mSpriteLevelTextbox.Width * scaleFactor), (int)(mSpriteLevelTextbox.Height * scaleFactor));
         }
         #endregion
 
@@ -254,44 +288,65 @@
 
         /// <summary>
         /// Downloads one preview image for levelSelectOnline[i] and turns it into a texture. The
-        /// short delay makes the method yield at once, so the caller's loop that starts all
-        /// previews continues before any download work. The local and remote file names are the
-        /// same, built from guid plus version; guid abc with version 3 gives mapabc3.png. Any
-        /// failure falls back to the mapempty content texture, and an error in that fallback is
+        /// entry is taken from slot i before the short delay makes the method yield, so the
+        /// caller's loop that starts all previews continues before any download work. If the
+        /// online list has been replaced by the time the method resumes or the download ends, the
+        /// preview is dropped, so a slow download from an earlier page never lands in a slot of a
+        /// newer one. The local and remote file names are the same, built from guid plus version;
+        /// guid abc with version 3 gives mapabc3.png. Any failure falls back to the mapempty
+        /// content texture while the entry is still listed, and an error in that fallback is
         /// ignored.
         /// </summary>
         private async void loadMapTextureFromAWS(int i)
         {
+            LevelSelectClass entry = levelSelectOnline[i];
             await System.Threading.Tasks.Task.Delay(1);
-            string objID = levelSelectOnline[i].guid;
-            string fileToBackup = "map" + objID + levelSelectOnline[i].version + ".png";
+            // A list replaced in the meantime no longer shows this entry; nothing is downloaded.
+            if (!isCurrentOnlineEntry(entry, i))
+                return;
+            string objID = entry.guid;
+            string fileToBackup = "map" + objID + entry.version + ".png";
             string myBucketName = "cwbtestbucketprod";          //your s3 bucket name  
             string s3DirectoryName = "";
-            string s3FileName = "map" + objID + levelSelectOnline[i].version + ".png";
+            string s3FileName = "map" + objID + entry.version + ".png";
             try
             {
                 AmazonDownloader fileTransferUtility = new AmazonDownloader();
                 // The downloader writes the file into local storage under fileToBackup, which is
                 // then opened from there and decoded on the graphics device.
                 await fileTransferUtility.getMyFileFromS3(fileToBackup, myBucketName, s3DirectoryName, s3FileName);
+                // A list replaced during the download no longer shows this entry, so the file is
+                // left undecoded.
+                if (!isCurrentOnlineEntry(entry, i))
+                    return;
 
                 PCLStorage.IFile file = await PCLStorage.FileSystem.Current.LocalStorage.GetFileAsync(fileToBackup);
                 using (Stream fileStream = await file.OpenAsync(PCLStorage.FileAccess.Read))
-                    this.levelSelectOnline[i].mapTexture = Texture2D.FromStream(this.GraphicsDevice, fileStream);
+                    entry.mapTexture = Texture2D.FromStream(this.GraphicsDevice, fileStream);
             }
             catch (Exception e)
             {
                 try
                 {
-                    // Checks that the slot still holds an entry before assigning the fallback
-                    // texture.
-                    if (this.levelSelectOnline[i] != null)
-                        this.levelSelectOnline[i].mapTexture = Content.Load<Texture2D>("mapempty");
+                    // Assigns the fallback texture only while the entry is still listed in slot
+                    // i.
+                    if (isCurrentOnlineEntry(entry, i))
+                        entry.mapTexture = Content.Load<Texture2D>("mapempty");
                 }
                 catch (Exception e2)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether levelSelectOnline still holds exactly entry at index i; false for a
+        /// null entry, a missing list or an index beyond the current list.
+        /// </summary>
+        private bool isCurrentOnlineEntry(LevelSelectClass entry, int i)
+        {
+            LevelSelectClass[] list = levelSelectOnline;
+            return entry != null && list != null && i >= 0 && i < list.Length && list[i] == entry;
         }
         #endregion
 
